The camera and debug-text tests each check exactly one layout. The camera test tries only a 900-pixel-wide screen. The typing test tries only a 400-pixel-wide text box. A sizing rule that happens to fit those two numbers would pass even if it is wrong at every other width.

These tests should cover a range of narrow widths. They should also pin down two things the current assertions miss:

- moving from one narrow screen to another narrow screen;
- whether each line break is actually needed, and whether it takes the place of a space without losing any text.

Today the camera test starts at the default size of 9.6, switches the screen to 900 by 1920, expects 11.52, and then expects 9.6 again after switching back to 1080 by 1920. The comment explains 11.52 as 9.6 × 1080 / 900. That single sample is weak evidence for the rule. A size calculation that only special-cased one width would pass. So would one that compared against a fixed threshold, or one that scaled by the wrong ratio but happened to round near 11.52. Trying several widths is the cheapest way to make the rule itself the thing under test.

I turn the camera case into an xUnit theory over widths. Each width carries its expected size as a literal, so the numbers stay readable in the test itself:

- 900 gives 11.52, which keeps the existing check;
- 1000 gives 10.368;
- 800 gives 12.96;
- 720 gives 14.4.

Every case keeps the height at 1920. That matters because I don't know whether the camera scales by the absolute width or by the aspect ratio. With the height fixed at 1920, both readings give 9.6 × 1080 / width, so the expectations hold either way. I also keep every width at or below 1080. The test's name and comment only describe narrow screens, and I don't want to guess what a wider screen does.

The current test also misses a path. It only ever goes from 1080 to narrow and back. If the camera script probably rescales its current orthographicSize rather than recomputing from a base of 9.6, then going from one narrow width to another would compound the factors. The existing sequence could not catch that. So after the parameterised width, the test now switches straight to 600 by 1920 and expects 17.28, since 9.6 × 1080 / 600 is 17.28. It then goes back to the case's own width and expects that case's size again, and finally returns to 1080 and expects 9.6.

Here is what compounding would look like for the 900 case. The jump to 600 would yield 11.52 × 1080 / 600, which is about 20.7, instead of 17.28. The new assertion fails there, while the old sequence never reaches that state.

The typing test has the same single-sample weakness. The text box is 400 wide. The comment ties that to 20 glyphs per line under the stub Text's default fontSize of 40, which works out to 20 units of width per glyph. The only wrapping evidence is the prefix "Lorem ipsum dolor\nsit amet,". I make this test a theory too, with width, glyph limit and expected prefix as parameters. The existing 400 / 20 / "Lorem ipsum dolor\nsit amet," row stays exactly as it was.

The new row is 280, which gives 14 glyphs. I work its prefix out by hand from the rule that a break goes before a word that would run past the limit:

- "Lorem ipsum" is 11 characters, and adding " dolor" would make 17, over 14, so the first break falls before "dolor";
- "dolor sit" is 9 characters, and adding " amet," would make 15, again over 14, so the next break falls before "amet,".

The expected prefix is therefore "Lorem ipsum\ndolor sit\namet,".

I deliberately don't go much narrower. At 10 glyphs the text's longer words, such as "consectetur", would not fit on a line at all. The component's behaviour for an over-long word is something the test does not describe, and that case would trip the per-line length assertion for reasons unrelated to this test.

The existing assertion that there are more than three lines stays. I think 280 is safe for it. The fourth line at 14 glyphs should begin earlier in the text than it does at 20, because the lines are shorter. So the amount typed after the 3-second wait, which already yields more than three lines at 400, should do the same at 280.

Next, the checks themselves get sharper. Today the test proves every line is at most 20 characters, and that the first break lands before "sit". It does not prove two other things:

- that every later break was needed;
- that breaks replace spaces rather than being inserted next to them.

A component that broke greedily after every word would pass the length check. So would one that broke too early, since only the first break is pinned.

I add a small static helper beside Count. It walks the finished lines and asserts that each one, plus a space, plus the first word of the following line, would exceed the glyph limit. That is the definition of a needed break.

The helper's bounds need care, because text.text is captured mid-typing. The last line may still be receiving its first word, so that word may be partial. Checking the line before it against a partial word could wrongly report an unneeded break. The loop therefore only checks line i while i + 2 < lines.Length. That means the following line is never the last one.

For the 400 case this checks "Lorem ipsum dolor" against "sit": 17 + 1 + 3 = 21, which is over 20. It checks "sit amet," against whatever comes next, provided that next line is itself finished. For the 280 case it checks "Lorem ipsum" against "dolor" (17 over 14) and "dolor sit" against "amet," (15 over 14).

I also assert that every line except the last equals its own Trim. A break that kept the space on either side would leave a trailing or leading blank, which the length limit alone would not catch. The last line is excluded for the same reason as before: mid-typing it could legitimately end with a space that has just been typed.

The ShowAll part keeps its two assertions. The text ends with "id est laborum." and contains no line break. Before calling ShowAll I now keep the typed text. Afterwards I assert that the full text starts with that typed text once each '\n' has been turned back into a space. This ties the two halves together: each break stood exactly where a space had been, and nothing typed so far was dropped or reordered.

For the 280 case, the typed text begins "Lorem ipsum\ndolor sit\namet,". With its breaks replaced it becomes "Lorem ipsum dolor sit amet,", which must be the start of the full text.

The comments follow the new shape. The camera comment no longer speaks only of 11.52 and 900. It states the general 9.6 × 1080 / width rule with 900 as the example, and explains the 600 step. The fontSize comment now covers both widths. The comment about where the break falls names the words for both limits.

Nothing outside these two tests changes. Count stays as it is, and the other tests are untouched. No test names change, so any filter that selects them by name still matches. Each row simply runs as its own case.

@@ -22,16 +22,41 @@
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
-    [Fact]
-    public void TheCameraKeepsTheWidthOnANarrowScreen()
-    {
-        using (var play = new Play())
-        {
-            // 11.52 is 9.6 × 1080 / 900, so on the narrower 900-pixel screen the visible width
-            // stays that of a 1080 × 1920 screen. Going back to 1080 wide restores 9.6.
+    /// <summary>
+    /// Checks that every finished line ends at a break that was needed: the first word of the
+    /// next line, after a space, would have run past the given number of glyphs. The last line
+    /// may still be typing its first word, so the line before it is not checked.
+    /// </summary>
+    static void AssertEachBreakWasNeeded(string[] lines, int glyphs)
+    {
+        for (int i = 0; i + 2 < lines.Length; i++)
+        {
+            string next = lines[i + 1].Split(' ')[0];
+            Assert.True(lines[i].Length + 1 + next.Length > glyphs, lines[i] + " | " + next);
+        }
+    }
+
+    [Theory]
+    [InlineData(900, 11.52f)]
+    [InlineData(1000, 10.368f)]
+    [InlineData(800, 12.96f)]
+    [InlineData(720, 14.4f)]
+    public void TheCameraKeepsTheWidthOnANarrowScreen(int width, float size)
+    {
+        using (var play = new Play())
+        {
+            // Each size is 9.6 × 1080 / width (11.52 for 900, for example), so on a narrower
+            // screen the visible width stays that of a 1080 × 1920 screen. The height stays 1920
+            // in every case. Going back to 1080 wide restores 9.6.
             Assert.Equal(9.6f, Camera.main.orthographicSize, 3);
-            play.Run("screen 900 1920");
-            Assert.Equal(11.52f, Camera.main.orthographicSize, 3);
+            play.Run("screen " + width + " 1920");
+            Assert.Equal(size, Camera.main.orthographicSize, 3);
+            // Moving straight on to another narrow width must scale from 9.6 again rather than
+            // from the size the first width left behind: 9.6 × 1080 / 600 is 17.28.
+            play.Run("screen 600 1920");
+            Assert.Equal(17.28f, Camera.main.orthographicSize, 3);
+            play.Run("screen " + width + " 1920");
+            Assert.Equal(size, Camera.main.orthographicSize, 3);
             play.Run("screen 1080 1920");
             Assert.Equal(9.6f, Camera.main.orthographicSize, 3);
         }
@@ -78,29 +103,37 @@
         }
     }
 
-    [Fact]
-    public void DebugTextTypesAndBreaksBeforeAWordThatWouldWrap()
+    [Theory]
+    [InlineData(400, 20, "Lorem ipsum dolor\nsit amet,")]
+    [InlineData(280, 14, "Lorem ipsum\ndolor sit\namet,")]
+    public void DebugTextTypesAndBreaksBeforeAWordThatWouldWrap(int width, int glyphs, string start)
     {
         using (var play = new Play())
         {
             var go = new GameObject("Debug");
             Text text = go.AddComponent<Text>();
-            // With the stub Text's default fontSize of 40, a width of 400 gives 20 glyphs per
-            // line, which is where the limit of 20 in the assertion below comes from.
-            text.rectTransform.sizeDelta = new Vector2(400, 400);
+            // With the stub Text's default fontSize of 40, each glyph takes 20 of the width, so a
+            // width of 400 gives 20 glyphs per line and 280 gives 14, which is where the limit in
+            // the assertions below comes from.
+            text.rectTransform.sizeDelta = new Vector2(width, 400);
             go.AddComponent<DebugBehaviour>().displayText = text;
             play.Run("wait 3");
             string[] lines = text.text.Split('\n');
             Assert.True(lines.Length > 3);
-            Assert.All(lines, l => Assert.True(l.Length <= 20, l));
-            // The break falls before "sit", the word that would run past 20 characters, rather
-            // than inside it.
-            Assert.StartsWith("Lorem ipsum dolor\nsit amet,", text.text);
+            Assert.All(lines, l => Assert.True(l.Length <= glyphs, l));
+            // A finished line neither starts nor ends with the space that its break replaced.
+            Assert.All(lines.Take(lines.Length - 1), l => Assert.Equal(l.Trim(), l));
+            AssertEachBreakWasNeeded(lines, glyphs);
+            // The break falls before the word that would run past the limit rather than inside
+            // it: before "sit" at 20 glyphs, and before "dolor" and "amet," at 14.
+            Assert.StartsWith(start, text.text);
+            string typed = text.text;
             go.GetComponent<DebugBehaviour>().ShowAll();
             Assert.EndsWith("id est laborum.", text.text);
             // ShowAll is expected to drop the inserted line breaks and show the whole text at
-            // once.
+            // once, and each break stood where a space had been, so nothing typed was lost.
             Assert.DoesNotContain("\n", text.text);
+            Assert.StartsWith(typed.Replace('\n', ' '), text.text);
         }
     }
 
